An archive file is described by its list of time ranges, yet the only ready-made times it offers are the earliest start and the latest end. When recording was interrupted, everything between those two looks recorded, and code working with the file cannot tell a full four hours from two hours with a hole in the middle. The file description should be able to say how much time is really recorded, overall and within a given period, and whether anything is missing, counting overlapping ranges once. Existing times and index records must stay as they are.

The class keeps a list of time ranges and sums them up as StartTime and EndTime, which its constructor comment defines as the earliest start and latest end of the sequences. That is a sound outer span, but it says nothing about what lies between. The Sequences property hands out the raw list, so the information exists, yet every consumer that wants it has to work out gaps and overlaps alone.

Take two sequences, 08:00–09:00 and 11:00–12:00. Today StartTime is 08:00 and EndTime is 12:00, so the obvious subtraction gives four hours although only two are recorded. Summing the lengths of the sequences is no safe replacement: with 08:00–10:00 and 09:00–11:00 a plain sum gives four hours, while the recorded time is three, because the hour from 09:00 to 10:00 is counted twice. Both shortcuts are easy to write and both are wrong for some input.

I want one calculation that handles both, so I build it around a period: GetRecordedTime takes a start and an end and returns how much of that stretch the sequences cover. It goes through the sequences ordered by start and remembers the position up to which time is already counted. Each sequence is clipped to begin no earlier than that position and to stop no later than the period's end, and only a positive remainder is added. A sequence lying inside an earlier one therefore adds nothing.

The whole-file answers follow from it. RecordedDuration asks for the period from StartTime to EndTime, and HasGaps checks whether that is less than the distance between the two. For the first example the method adds one hour, skips to 11:00, adds another, and HasGaps is true. For the second it adds two hours, moves the position to 10:00, adds the single hour left of the second sequence, and HasGaps is false. Asking the first file about 08:30–11:30 gives thirty minutes from each sequence, one hour in total.

I considered returning the gaps themselves as a list of ranges. That would need either a new DateTimeRange built here or some ad hoc pair type, and it would still leave callers to add things up. The duration answers the question directly, and a caller interested in one particular stretch can pass it as the period. I also leave the VideoFile record alone: it goes on to indexing, probably into stored data, and a new value there would be a different and riskier piece of work. The comment on GetVideoFile should say plainly that gaps do not reach the record, so nobody reads its start and end as continuous recording.

The results are computed on each call instead of being fixed at construction. StartTime and EndTime have public setters and the sequence list is handed out as a mutable List, so a value stored early could fall out of step with either. If someone moves StartTime before the first sequence, RecordedDuration does not grow but HasGaps turns true, which is the right reading of a span that now includes unrecorded time. The price is a sort per call, which I accept for the number of ranges a single file is likely to hold. OrderBy does not reorder the list itself, so anyone relying on the order in Sequences is unaffected.

A few edges come out of the comparison without special handling. Sequences that merely touch, one ending exactly where the next begins, add up fully and leave no gap. A sequence whose end is not after its start contributes nothing. A period that is empty or reversed yields zero, because the clipped end can never lie beyond the clipped start. A period reaching outside the file simply counts the part inside.

Everything here is additive. ArchiveVideoFile and EncryptedArchive derive from this class, and ArchiveGenerationTask and ArchiveIndexerBase are generic over it, so they all gain the new members without any change. It still has to be checked that neither derived class already has a member with one of these names, since that would hide the new one.

Tests should pin down the two examples above, the clipped period, a sequence nested in a longer one followed by a third that overlaps the longer one, touching sequences, and sequences supplied out of order. One more should confirm that Sequences keeps its order after the duration is read, and another that a reversed period returns zero rather than a negative time.

@@ -1,7 +1,8 @@
 /*
  * Describes one archive file being generated: its path, the root drive derived from the path, the
  * time ranges it covers and its size. GetVideoFile turns it into a VideoFile record for indexing,
- * together with the protection settings passed in.
+ * together with the protection settings passed in. The time ranges can leave gaps between them, so
+ * the time really recorded is available separately from the span between start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Reads the current times and size when called, so a FileSize set after construction is
-        /// reflected. LostDateTime is always DateTime.MinValue.
+        /// reflected. LostDateTime is always DateTime.MinValue. The record gets the outer StartTime
+        /// and EndTime only; gaps between the sequences do not show in it.
         /// </summary>
         public VideoFile GetVideoFile(DateTime protectionEndDate, bool isProtectionInfinite, int protectionStatus, bool encrypted)
         {
@@ -41,7 +43,8 @@
         /// <summary>
         /// The drive root gets a trailing backslash, so a path like "D:file" gives "D:\". A
         /// relative path gives an empty root, which is kept as is. StartTime and EndTime are the
-        /// earliest start and latest end of the sequences, so an empty list throws from Min.
+        /// earliest start and latest end of the sequences, so an empty list throws from Min. The
+        /// span between them can include time that no sequence covers.
         /// </summary>
         protected ArchiveVideoFileBase(string filePath, List<Lantedor.DateTimeRange> sequences)
         {
@@ -59,6 +62,35 @@
             FileSize = 0;
         }
 
+        /// <summary>
+        /// Returns how much of the given period is covered by the sequences. Time covered by several
+        /// sequences counts once. An empty or reversed period gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetRecordedTime(DateTime periodStart, DateTime periodEnd)
+        {
+            TimeSpan recorded = TimeSpan.Zero;
+
+            // Everything before this position is already counted or lies outside the period.
+            DateTime position = periodStart;
+
+            foreach (var sequence in m_sequences.OrderBy(x => x.StartTime))
+            {
+                DateTime start = sequence.StartTime > position ? sequence.StartTime : position;
+                DateTime end = sequence.EndTime < periodEnd ? sequence.EndTime : periodEnd;
+
+                if (end > start)
+                {
+                    recorded += end - start;
+                    position = end;
+                }
+            }
+
+            return recorded;
+        }
+
+        /// <summary>
+        /// The list passed to the constructor, in its own order. The ranges can overlap or leave gaps.
+        /// </summary>
         public List<Lantedor.DateTimeRange> Sequences => m_sequences;
 
         public string Drive => m_drive;
@@ -66,6 +98,17 @@
         public DateTime StartTime { get; set; }
 
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// The time covered by the sequences between the current StartTime and EndTime, without the
+        /// gaps. Calculated on each read.
+        /// </summary>
+        public TimeSpan RecordedDuration => GetRecordedTime(StartTime, EndTime);
+
+        /// <summary>
+        /// True if some time between StartTime and EndTime is not covered by any sequence.
+        /// </summary>
+        public bool HasGaps => RecordedDuration < EndTime - StartTime;
 
         public string FilePath => m_filePath;
 
